A condition on a Vector2, Vector3, Rect or Color variable can only ask whether the whole value equals another one. Common questions such as "is the position's y below -10", "is the velocity's length above 5" or "is the alpha at most 0.5" can't be asked without first copying the number into a separate Float variable. Let the condition test a single component of these types, or a vector's length, against a number with the same six relational operators that Float variables have. Conditions already set up must keep comparing the whole value exactly as they do today.

The condition picks its test from the variable's data type, and the types fall into unequal groups. Integer and Float get the six operators of Comparison. Vector2, Vector3, Rect and Color get EqualComparison, which knows only IsEqualTo and IsNotEqualTo. For a tag or a boolean that is all anyone can ask. For a position, a velocity, a size or a colour it is the least useful question, because such values rarely land exactly on a configured one.

What people want from these types is nearly always about one number inside them: the height of a position, the speed behind a velocity, the width of a rect, the alpha of a fading colour. The present branches read the whole comparison value, for instance with _valueVar.GetValue(_vector3Value), and go straight to the equality switch. Nothing in them can single out a component, so an author has to copy the number into a Float variable beforehand and keep that copy fresh.

Take a Vector3 variable holding (2, -12, 5) and the question whether it has fallen below -10. Today the nearest setup is IsNotEqualTo against (0, -10, 0), which gives true. It also gives true for (2, 3, 5), which has not fallen at all, so the answer carries no information. With the y component chosen, IsLessThan as the operator and -10 as the number, the first value gives -12 < -10, which is true, and the second gives 3 < -10, which is false.

The vector's length deserves a place beside the components. A Vector2 of (3, 4) has length 5, so IsGreaterThan 4.5 is true while IsGreaterThan 5 is false and IsGreaterThanOrEqualTo 5 is true. Neither x nor y alone answers a question about speed, and no combination of component tests gives it exactly, so I include Magnitude for both vector types.

One alternative is to add ordering members to EqualComparison. I reject it because that enum also serves Tag, Layer, Boolean, Toggle and Enum, where greater-than means nothing, and because a whole vector has no natural order. "Greater" would have to mean something arbitrary such as every component being greater. Choosing the part first and then applying an ordinary numeric operator keeps each setting honest about what it compares.

A second alternative is a single enum listing every part of every type. It would let someone pick alpha on a Vector3 or z on a Rect, and each branch would then need a rule for nonsense. The class already keeps a separate operator enum for strings and another for objects, so one small enum per type fits: Vector2Part, Vector3Part, RectPart and ColorPart. It also means that switching a variable's type leaves the other types' choices untouched.

Compatibility hangs on the default. Each new enum starts with Whole at 0, and each new field is initialised to it, so a component saved before the fields existed comes up with Whole. In that state the new check at the top of each branch is skipped and the same equality code runs on the same values. I number the members explicitly, as the existing enums do, because these numbers end up in saved scenes and must not shift later.

The operator and the number need no new storage. _comparison and _floatValue already hold exactly what a numeric test needs, and a part comparison is the Float test applied to a different number. I therefore move the Float switch into CompareFloat, which takes the current number, reads the comparison value through _valueVar.GetValue(_floatValue) as the Float branch does now, and applies the operator. The Float branch then just passes v.floatValue, and its results stay the same for all six operators.

Sharing that code also settles equality on a part. The Float test is exact, with no tolerance, and a part test inherits this. An x of 0.1 obtained by arithmetic may therefore fail IsEqualTo 0.1, even though Unity's own equality on whole vectors allows a tiny difference. I keep the exact rule rather than introduce a second notion of float equality, and the comment saying so moves along with the switch.

The comparison value for a part is a plain number, so a variable supplied through _valueVar is read as a float. A Float variable there works just as it does for a Float test today. Supplying another vector and expecting its matching component is a different request. What GetValue returns for a variable of another type still has to be checked, and I note in the comment on CompareFloat that the value is read as a float.

Unmatched settings keep ending in false. Each part helper has a final return false for a part number it doesn't know, and CompareFloat has the same for an unknown operator. A stray number in a saved component therefore makes the condition false instead of quietly falling back to whole-value equality, which would answer a question nobody asked.

Colour channels are the raw r, g, b and a of the Unity Color, normally between 0 and 1 and not 0 to 255. A colour with alpha 0.25 satisfies IsLessThanOrEqualTo 0.5, whereas someone entering 128 would find the test true for every ordinary colour. I state the range in the enum's comment, since that mistake is easy to make. For Rect I offer x, y, width and height, the four numbers that define it.

Several comments stop being true and need mending: the file header that gives every other type equality only, the summaries of Comparison and EqualComparison that list their types, and the remark that each comparison field belongs to its own data types. Callers elsewhere in the program set _comparison by name on integer variables, and ParameterValueCondition derives from this class. Neither is disturbed, because no existing member is renamed or renumbered. If a custom inspector draws this component, it probably needs to show the new choices, which should be checked separately.

Tests should pin both sides. With the part left at its default, a Vector3 condition must still give true for equal values and false for different ones, whatever _comparison and _floatValue happen to contain. With a part chosen, I would check the y example on both sides of -10 and at -10 itself, where IsLessThan is false and IsLessThanOrEqualTo is true. The length of (3, 4), a rect's width and a colour's alpha each need a case too, along with a plain Float test for each operator to guard the moved switch.

@@ -3,8 +3,10 @@
  * dataType. Evaluate first follows one level of indirection, then takes the matching branch. Each
  * branch gets the comparison value by passing its serialized field to _valueVar.GetValue and reads
  * its operator from one of four comparison fields. Strings get ordering and substring tests,
- * integers and floats the six relational operators, objects equality and none checks, and every
- * other type equality only. Any case left unmatched breaks out to the final false.
+ * integers and floats the six relational operators, objects equality and none checks. Vector2,
+ * Vector3, Rect and Color get equality on the whole value or, once a part such as y or alpha is
+ * chosen, the six relational operators on that single number. Every other type gets equality
+ * only. Any case left unmatched ends in false.
  */
 using UnityEngine;
 
@@ -18,7 +20,8 @@
 		#region Enums
 
 		/// <summary>
-		/// Relational operators used by Integer and Float.
+		/// Relational operators used by Integer and Float, and by Vector2, Vector3, Rect and Color
+		/// when a single part of the value is tested.
 		/// </summary>
 		public enum Comparison
 		{
@@ -31,8 +34,8 @@
 		}
 
 		/// <summary>
-		/// Equality-only operators used by Tag, Layer, Boolean, Toggle, Vector2, Vector3, Rect,
-		/// Color and Enum.
+		/// Equality-only operators used by Tag, Layer, Boolean, Toggle and Enum, and by Vector2,
+		/// Vector3, Rect and Color while the whole value is tested.
 		/// </summary>
 		public enum EqualComparison
 		{
@@ -68,6 +71,55 @@
 			EndsWith = 8
 		}
 
+		/// <summary>
+		/// What a Vector2 test looks at. Whole compares the complete vector for equality; the other
+		/// members pick one number, Magnitude being the vector's length.
+		/// </summary>
+		public enum Vector2Part
+		{
+			Whole = 0,
+			X = 1,
+			Y = 2,
+			Magnitude = 3
+		}
+
+		/// <summary>
+		/// What a Vector3 test looks at, with the same meaning as in Vector2Part.
+		/// </summary>
+		public enum Vector3Part
+		{
+			Whole = 0,
+			X = 1,
+			Y = 2,
+			Z = 3,
+			Magnitude = 4
+		}
+
+		/// <summary>
+		/// What a Rect test looks at. Whole compares the complete rect for equality.
+		/// </summary>
+		public enum RectPart
+		{
+			Whole = 0,
+			X = 1,
+			Y = 2,
+			Width = 3,
+			Height = 4
+		}
+
+		/// <summary>
+		/// What a Color test looks at. Whole compares the complete color for equality; the channels
+		/// are Unity's own, normally between 0 and 1 and not between 0 and 255.
+		/// </summary>
+		public enum ColorPart
+		{
+			Whole = 0,
+			Red = 1,
+			Green = 2,
+			Blue = 3,
+			Alpha = 4
+		}
+
 		#endregion Enums
 
 		#region Editor Variables
@@ -76,8 +128,24 @@
 		private Variable _variable = null;
 
 		/// <summary>
-		/// Each of the four comparison fields is read only by its own data types, so changing a
-		/// variable's type makes a different field apply.
+		/// Each of the four part fields is read only by the data type it is named after. Any choice
+		/// but Whole makes the test use _comparison and _floatValue.
+		/// </summary>
+		[SerializeField]
+		private Vector2Part _vector2Part = Vector2Part.Whole;
+
+		[SerializeField]
+		private Vector3Part _vector3Part = Vector3Part.Whole;
+
+		[SerializeField]
+		private RectPart _rectPart = RectPart.Whole;
+
+		[SerializeField]
+		private ColorPart _colorPart = ColorPart.Whole;
+
+		/// <summary>
+		/// Only one of the four comparison fields applies at a time. The variable's type decides
+		/// which, and for Vector2, Vector3, Rect and Color the chosen part does too.
 		/// </summary>
 		[SerializeField]
 		private Comparison _comparison;
@@ -203,18 +271,7 @@
 					}
 				case DataType.Float:
 					{
-						float value = _valueVar.GetValue(_floatValue);
-						switch (_comparison)
-						{
-							// Floats are compared exactly, with no tolerance.
-							case Comparison.IsEqualTo: return v.floatValue == value;
-							case Comparison.IsNotEqualTo: return v.floatValue != value;
-							case Comparison.IsGreaterThan: return v.floatValue > value;
-							case Comparison.IsGreaterThanOrEqualTo: return v.floatValue >= value;
-							case Comparison.IsLessThan: return v.floatValue < value;
-							case Comparison.IsLessThanOrEqualTo: return v.floatValue <= value;
-						}
-						break;
+						return CompareFloat(v.floatValue);
 					}
 				case DataType.Boolean:
 				case DataType.Toggle:
@@ -229,6 +286,10 @@
 					}
 				case DataType.Vector2:
 					{
+						if (_vector2Part != Vector2Part.Whole)
+						{
+							return CompareVector2Part(v.vector2Value);
+						}
 						Vector2 value = _valueVar.GetValue(_vector2Value);
 						switch (_equalComparison)
 						{
@@ -239,6 +300,10 @@
 					}
 				case DataType.Vector3:
 					{
+						if (_vector3Part != Vector3Part.Whole)
+						{
+							return CompareVector3Part(v.vector3Value);
+						}
 						Vector3 value = _valueVar.GetValue(_vector3Value);
 						switch (_equalComparison)
 						{
@@ -249,6 +314,10 @@
 					}
 				case DataType.Rect:
 					{
+						if (_rectPart != RectPart.Whole)
+						{
+							return CompareRectPart(v.rectValue);
+						}
 						Rect value = _valueVar.GetValue(_rectValue);
 						switch (_equalComparison)
 						{
@@ -259,6 +328,10 @@
 					}
 				case DataType.Color:
 					{
+						if (_colorPart != ColorPart.Whole)
+						{
+							return CompareColorPart(v.colorValue);
+						}
 						Color value = _valueVar.GetValue(_colorValue);
 						switch (_equalComparison)
 						{
@@ -310,10 +383,94 @@
 						break;
 					}
 			}
-			// Reached by unmatched comparisons and by data types that have no branch.
+			// Reached by comparisons left unmatched in the switches above and by data types that
+			// have no branch.
 			return false;
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Applies _comparison to one number, which is a Float variable's value or the chosen part
+		/// of a Vector2, Vector3, Rect or Color. The comparison value is read as a float.
+		/// </summary>
+		private bool CompareFloat(float current)
+		{
+			float value = _valueVar.GetValue(_floatValue);
+			switch (_comparison)
+			{
+				// Floats are compared exactly, with no tolerance.
+				case Comparison.IsEqualTo: return current == value;
+				case Comparison.IsNotEqualTo: return current != value;
+				case Comparison.IsGreaterThan: return current > value;
+				case Comparison.IsGreaterThanOrEqualTo: return current >= value;
+				case Comparison.IsLessThan: return current < value;
+				case Comparison.IsLessThanOrEqualTo: return current <= value;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tests the part chosen in _vector2Part; an unknown part gives false.
+		/// </summary>
+		private bool CompareVector2Part(Vector2 current)
+		{
+			switch (_vector2Part)
+			{
+				case Vector2Part.X: return CompareFloat(current.x);
+				case Vector2Part.Y: return CompareFloat(current.y);
+				case Vector2Part.Magnitude: return CompareFloat(current.magnitude);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tests the part chosen in _vector3Part; an unknown part gives false.
+		/// </summary>
+		private bool CompareVector3Part(Vector3 current)
+		{
+			switch (_vector3Part)
+			{
+				case Vector3Part.X: return CompareFloat(current.x);
+				case Vector3Part.Y: return CompareFloat(current.y);
+				case Vector3Part.Z: return CompareFloat(current.z);
+				case Vector3Part.Magnitude: return CompareFloat(current.magnitude);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tests the part chosen in _rectPart; an unknown part gives false.
+		/// </summary>
+		private bool CompareRectPart(Rect current)
+		{
+			switch (_rectPart)
+			{
+				case RectPart.X: return CompareFloat(current.x);
+				case RectPart.Y: return CompareFloat(current.y);
+				case RectPart.Width: return CompareFloat(current.width);
+				case RectPart.Height: return CompareFloat(current.height);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tests the channel chosen in _colorPart; an unknown channel gives false.
+		/// </summary>
+		private bool CompareColorPart(Color current)
+		{
+			switch (_colorPart)
+			{
+				case ColorPart.Red: return CompareFloat(current.r);
+				case ColorPart.Green: return CompareFloat(current.g);
+				case ColorPart.Blue: return CompareFloat(current.b);
+				case ColorPart.Alpha: return CompareFloat(current.a);
+			}
+			return false;
+		}
+
+		#endregion Private Methods
 	}
 }
